The full set of columns for tb_JiFen_DuiXian is written out five separate times: in both full-record inserts, in the full-record update, and in the two methods that only return the insert or update SQL. Nothing but a comment asks for them to stay in step, so a column added or renamed in one place and missed in another would silently go unsaved, or make the returned SQL differ from what is executed. Keep the column set in a single place that all five share. Signatures, generated SQL, column order and results must stay exactly as they are today.

Five methods here start the same way. Insert, GetSQL_Insert, the Insert that takes autoID by reference, the full-record Update and GetSQL_Update each create a Frame.Database.SqlBuilder, set the table name to tb_JiFen_DuiXian, and call AddField ten times, from 顾客ID to 销售票ID. Only what follows differs: an insert asks for GetSql_Insert, while an update first calls SetUpdateWhere with 兑现记录ID and then asks for GetSql_Update.

The ten calls agree in all five places today, in names, in values and in order, so no wrong SQL comes out at present. The weakness is in how that agreement is kept. GetSQL_Insert carries a comment telling the reader to keep its column list identical to Insert, and that comment is the only thing holding them together. Neither the compiler nor the builder would object if one copy drifted away from the others.

Drift would be quiet, which is what makes it worth preventing. Suppose the table gains an eleventh column and someone adds it to Insert and Update but overlooks the autoID overload. Records saved through that overload would go in without the new value, the call could still succeed, and the gap would surface later as missing data. If GetSQL_Insert were the one overlooked, its text would no longer match what Insert builds for the same object, which is the very promise its comment makes.

So I want one method that owns the shared beginning: it creates the builder, sets the table name, adds the ten fields from the entity and hands the builder back. I call it CreateSqlBuilder_AllFields. Each of the five methods then begins with one call to it and keeps its own ending. It can be private and static, since it needs only the obj1 it is given and touches no instance state.

The code suggests another route: let Insert call GetSQL_Insert and let Update call GetSQL_Update, so that the executing methods run the text the others return. That removes three of the copies but still leaves two full lists, one for inserting and one for updating, and those two can drift just as easily. Sharing the filled builder gets down to one list, and it also leaves each method's own ending readable where it stands, so I prefer it.

I also consider holding the column names in an array and reading each value from the entity by name. That would be shorter, but it gives up something useful: obj1.消耗积分 is checked by the compiler, while a name in a string is checked only when it runs. It would also hand AddField a value fetched indirectly, possibly as a plain object, which might select a different overload and format the value differently. Ten explicit calls in one place are dull and safe.

Keeping the same expressions matters for that reason. AddField probably has several overloads for text, numbers and dates, and the one chosen depends on the static type of the argument. Because the new method passes obj1.日期, obj1.积分余额 and the rest exactly as the present calls do, the compiler resolves each call as it does now, and the formatting of each value cannot shift.

Take a record with 顾客ID 5, 消耗积分 100, 积分余额 400 and 兑现记录ID 12. Under the present lines Insert gives the builder 顾客ID with 5 first, then 日期, then 消耗积分 with 100, then 积分余额 with 400, and so on to 销售票ID, before calling GetSql_Insert. Under the new lines the builder receives the same calls in the same order and Insert then calls GetSql_Insert on it. The 12 is not handed over as a field in either case.

For the same record, GetSQL_Update today adds the ten fields, calls SetUpdateWhere with 兑现记录ID and 12, and returns the result of GetSql_Update. Afterwards it receives the filled builder and performs those same last two steps itself. The where condition stays outside the shared method on purpose, because an insert has no use for it and should not be handed a builder that already carries one.

The absence of 兑现记录ID from the fields deserves a clear remark, since someone looking at a single full list may take it for an oversight. Insert explains it today from the insert's side only. I move that explanation next to the list and widen it: an insert never supplies the key, and an update uses it only to choose the row. The remark in Update that the key is not among the assigned fields remains true and can stay where it is.

The comment in GetSQL_Insert has to change as well, because there will be no list in that method to keep identical. What is still worth saying is the guarantee, that the returned text matches what Insert would execute, and the reason it now holds, which is that both begin from the same builder. The autoID overload's remark that its columns are those of Insert is still correct, so I leave it alone.

Failure behaviour should not move either. If obj1 is null, each of the five methods today fails with a NullReferenceException when it reads obj1.顾客ID, after creating the builder and before any SQL text exists. The same exception arises at the same step in the shared method, only one call deeper. The present calls also ignore whatever AddField returns, and the new method ignores it in the same way. Starting to check it would be a change of behaviour that nobody asks for here.

Each call must get a fresh builder. It is tempting to keep one around, but the builder collects fields as it goes, and an update adds a condition to it, so a shared instance could carry one record's values into the next statement. Creating it inside the method on every call keeps the present lifetime. Callers in the business layer create a db_JiFen_DuiXian and use Insert, with or without autoID, and Update; none of those signatures change, and the new method is private, so they compile and behave as before. They also call an Update that takes a field list, whose purpose is to write only chosen columns, so it has no reason to use the full list.

A test can pin this down without a database through the two methods that only return text. For one fully populated record, the strings from GetSQL_Insert and GetSQL_Update should be identical before and after, character for character, which covers column order as well as values. Two records in a row through the same object should give two independent statements. The executing methods are better checked against a test database by inserting a record, reading it back and comparing all ten columns, then repeating that with the autoID overload and with Update.

@@ -51,49 +51,19 @@
 
 		#endregion
 
-		#region Insert
-
-		/// <summary>
-		/// 增加一条数据库记录。
-		/// </summary>
-		/// <param name="obj1">实体类,对应增加的记录</param>
-		/// <returns>bool</returns>
-		public bool Insert(o_JiFen_DuiXian obj1)
-		{
-			// 兑现记录ID is not added here, so the insert never supplies a value for the key column
-			// that Update and Delete use.
-			Frame.Database.SqlBuilder sqlB=new Frame.Database.SqlBuilder();
-
-			//设置表名
-			sqlB.SetTableName("tb_JiFen_DuiXian");
-			//生成建构的语句
-			sqlB.AddField("顾客ID",obj1.顾客ID );
-			sqlB.AddField("日期", obj1.日期 );
-			sqlB.AddField("消耗积分", obj1.消耗积分 );
-			sqlB.AddField("积分余额",obj1.积分余额 );
-			sqlB.AddField("兑现商品", obj1.兑现商品 );
-			sqlB.AddField("兑现商品ID", obj1.兑现商品ID );
-			sqlB.AddField("操作员", obj1.操作员 );
-			sqlB.AddField("备注", obj1.备注 );
-			sqlB.AddField("积分兑现或积分调整", obj1.积分兑现或积分调整 );
-			sqlB.AddField("销售票ID", obj1.销售票ID );
-			//将添加字段的语句取出
-			string strSQL = sqlB.GetSql_Insert();
-
-
-
-			return dbFunction.ExecuteSQL(strSQL);
-		}
-
-		/// <summary>
-		/// 返回增加一条数据库记录的SQL语句。
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public string GetSQL_Insert(o_JiFen_DuiXian obj1)
-		{
-			// Keep this column list identical to Insert so the returned text matches what Insert
-			// would execute.
+		#region 全部字段
+
+		/// <summary>
+		/// 生成已设置表名并填好全部字段的SqlBuilder，供整条记录的Insert、Update及对应的GetSQL_方法共用。
+		/// </summary>
+		/// <param name="obj1">实体类,提供各字段的值</param>
+		/// <returns>SqlBuilder</returns>
+		private static Frame.Database.SqlBuilder CreateSqlBuilder_AllFields(o_JiFen_DuiXian obj1)
+		{
+			// This is the one full column list of the table. A column added here reaches every
+			// full-record insert and update, and the SQL text returned for them.
+			// 兑现记录ID is left out on purpose: an insert never supplies a value for the key
+			// column, and an update uses it only to choose the row.
 			Frame.Database.SqlBuilder sqlB=new Frame.Database.SqlBuilder();
 			sqlB.SetTableName("tb_JiFen_DuiXian");
 			sqlB.AddField("顾客ID",obj1.顾客ID );
@@ -106,24 +76,45 @@
 			sqlB.AddField("备注", obj1.备注 );
 			sqlB.AddField("积分兑现或积分调整", obj1.积分兑现或积分调整 );
 			sqlB.AddField("销售票ID", obj1.销售票ID );
+			return sqlB;
+		}
+		#endregion
+
+		#region Insert
+
+		/// <summary>
+		/// 增加一条数据库记录。
+		/// </summary>
+		/// <param name="obj1">实体类,对应增加的记录</param>
+		/// <returns>bool</returns>
+		public bool Insert(o_JiFen_DuiXian obj1)
+		{
+			Frame.Database.SqlBuilder sqlB = CreateSqlBuilder_AllFields(obj1);
+			//将添加字段的语句取出
+			string strSQL = sqlB.GetSql_Insert();
+
+
+
+			return dbFunction.ExecuteSQL(strSQL);
+		}
+
+		/// <summary>
+		/// 返回增加一条数据库记录的SQL语句。
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public string GetSQL_Insert(o_JiFen_DuiXian obj1)
+		{
+			// Insert starts from the same builder, so the returned text matches what Insert
+			// would execute.
+			Frame.Database.SqlBuilder sqlB = CreateSqlBuilder_AllFields(obj1);
 			return sqlB.GetSql_Insert() ;
 		}
 		public bool Insert(o_JiFen_DuiXian obj1,ref int autoID )
 		{
 			// The columns are the same as in Insert. The only difference is that autoID goes by
 			// reference to the two-argument ExecuteSQL overload.
-			Frame.Database.SqlBuilder sqlB=new Frame.Database.SqlBuilder();
-			sqlB.SetTableName("tb_JiFen_DuiXian");
-			sqlB.AddField("顾客ID",obj1.顾客ID );
-			sqlB.AddField("日期", obj1.日期 );
-			sqlB.AddField("消耗积分", obj1.消耗积分 );
-			sqlB.AddField("积分余额",obj1.积分余额 );
-			sqlB.AddField("兑现商品", obj1.兑现商品 );
-			sqlB.AddField("兑现商品ID", obj1.兑现商品ID );
-			sqlB.AddField("操作员", obj1.操作员 );
-			sqlB.AddField("备注", obj1.备注 );
-			sqlB.AddField("积分兑现或积分调整", obj1.积分兑现或积分调整 );
-			sqlB.AddField("销售票ID", obj1.销售票ID );
+			Frame.Database.SqlBuilder sqlB = CreateSqlBuilder_AllFields(obj1);
 			string strSQL = sqlB.GetSql_Insert();
 			return dbFunction.ExecuteSQL(strSQL, ref autoID);
 		}
@@ -138,18 +129,7 @@
 		/// <returns>bool</returns>
 		public bool Update(o_JiFen_DuiXian obj1)
 		{
-			Frame.Database.SqlBuilder sqlB=new Frame.Database.SqlBuilder();
-			sqlB.SetTableName("tb_JiFen_DuiXian");
-			sqlB.AddField("顾客ID",obj1.顾客ID );
-			sqlB.AddField("日期", obj1.日期 );
-			sqlB.AddField("消耗积分", obj1.消耗积分 );
-			sqlB.AddField("积分余额",obj1.积分余额 );
-			sqlB.AddField("兑现商品", obj1.兑现商品 );
-			sqlB.AddField("兑现商品ID", obj1.兑现商品ID );
-			sqlB.AddField("操作员", obj1.操作员 );
-			sqlB.AddField("备注", obj1.备注 );
-			sqlB.AddField("积分兑现或积分调整", obj1.积分兑现或积分调整 );
-			sqlB.AddField("销售票ID", obj1.销售票ID );
+			Frame.Database.SqlBuilder sqlB = CreateSqlBuilder_AllFields(obj1);
 			// The row is chosen by 兑现记录ID, which is not among the assigned fields, so an update
 			// never changes a record's ID.
 			sqlB.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
@@ -164,18 +144,7 @@
 		/// <returns>string</returns>
 		public string GetSQL_Update(o_JiFen_DuiXian obj1)
 		{
-			Frame.Database.SqlBuilder sqlB=new Frame.Database.SqlBuilder();
-			sqlB.SetTableName("tb_JiFen_DuiXian");
-			sqlB.AddField("顾客ID",obj1.顾客ID );
-			sqlB.AddField("日期", obj1.日期 );
-			sqlB.AddField("消耗积分", obj1.消耗积分 );
-			sqlB.AddField("积分余额",obj1.积分余额 );
-			sqlB.AddField("兑现商品", obj1.兑现商品 );
-			sqlB.AddField("兑现商品ID", obj1.兑现商品ID );
-			sqlB.AddField("操作员", obj1.操作员 );
-			sqlB.AddField("备注", obj1.备注 );
-			sqlB.AddField("积分兑现或积分调整", obj1.积分兑现或积分调整 );
-			sqlB.AddField("销售票ID", obj1.销售票ID );
+			Frame.Database.SqlBuilder sqlB = CreateSqlBuilder_AllFields(obj1);
 			sqlB.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
 			return sqlB.GetSql_Update();
 		}
